After extraction, the STAAD node label form shows the selected nodes only as one long plain list, which is hard to read for large selections. Also show them in STAAD's compact "1 TO 5" style below the list. The clipboard should keep receiving the plain list.

The click handler puts selectedNodes on the clipboard and then writes the same string under the "Selected nodes:" heading in memoOutput. That string is probably every node number separated by spaces, so a continuous line of two hundred nodes appears as two hundred numbers. STAAD input accepts the form first TO last for such runs, and a person checking a selection reads that far more easily.

I keep the clipboard call as it is, because whoever pastes the result today relies on the plain list. Replacing the clipboard text, or adding a switch for it, would be a larger decision than the need calls for. A second section in the memo gives the compact form without taking anything away. The formatting goes into a small static helper, FormatAsRanges, which takes the numbers and returns a string, so the handler gains only one call and the logic does not depend on STAAD.

The helper drops duplicates and sorts first, since I do not want to assume the selection arrives in ascending order. In a sorted list without repeats, the number minus its position is constant inside a consecutive run, so grouping on that difference finds the runs. Only runs of three or more become a range; a pair stays as two numbers, because "8 TO 9" is longer than "8 9". A single node is printed alone, and an empty array would give an empty string.

Take the selection 12 1 2 3 4 5 8 9. Today the memo shows the heading and, assuming the plain join, those eight numbers. With the change it shows the same text, then a blank line, "As ranges:" and "1 TO 5 8 9 12". For 7 alone the new section reads "7". A test should pin down the unsorted case, a pair against a run of three, a duplicate number, and that the clipboard text has no TO in it. The form's constructor is untouched, so the dashboard entry and the existing test that create the form need no change.

@@ -70,6 +70,21 @@
         }
 
 
+        // Sorted node numbers, with three or more in a row written as "first TO last"
+        private static string FormatAsRanges(int[] nodes)
+        {
+            // number minus position is the same for all nodes of a consecutive run
+            var runs = nodes.Distinct()
+                            .OrderBy(n => n)
+                            .Select((n, i) => new { Node = n, Offset = n - i })
+                            .GroupBy(x => x.Offset, x => x.Node)
+                            .Select(run => run.Count() > 2
+                                ? run.First() + " TO " + run.Last()
+                                : string.Join(" ", run));
+
+            return string.Join(" ", runs);
+        }
+
         private void BtnExtractNodes_Click(object sender, EventArgs e)
         {
             try
@@ -102,7 +117,9 @@
                 Clipboard.SetText(selectedNodes);
 
                 // show in UI
-                memoOutput.Text = "Selected nodes:\r\n" + selectedNodes;
+                string nodeRanges = FormatAsRanges(nodeList.Cast<int>().ToArray());
+                memoOutput.Text = "Selected nodes:\r\n" + selectedNodes +
+                                  "\r\n\r\nAs ranges:\r\n" + nodeRanges;
             }
             catch (COMException)
             {
